The data source status check only writes its answers to the log box. Code that needs to know whether the source manager is open, or whether a source is selected, opened or enabled, cannot get those answers. It can only show them to the user. The helper should also return the four states to the caller, while logging them exactly as it does now. Existing uses of the status check must keep working unchanged.

GetDS_Status runs four native queries in a fixed order: SXC_IsDSMOpened, SXC_IsDSSelected, SXC_IsDSOpened and SXC_IsDSEnabled. One local bool, bStatus, is passed by ref to each query. After each call the result goes through TraceError, which either makes the method throw a CommonException or lets the else branch log a word such as "Opened" or "Not Selected". The flag is then overwritten by the next query, and the method returns void, so the only trace of the answers is text in the log TextBox. A form that wants to decide whether to close the source or enable it first has nothing to branch on.

I want an overload that takes four out bools and holds the existing body. The parameterless GetDS_Status then becomes a thin wrapper that passes throw-away locals. The scanner code hands GetDS_Status to Caller.DemoFunc as a method group. With two overloads, the compiler still binds that delegate to the parameterless one because it matches the delegate's empty signature, so that call keeps compiling and logging the same lines. I am not replacing the method with one that returns a struct or an array of flags. That would mean a new type, and the signature would no longer fit the DemoFunc delegate. Out parameters already follow the pattern of GetNumberOfSources, HasFeeder and the Get*Info methods.

Inside the overload I leave bStatus and the ref calls exactly as they are, so the shared-flag comment stays true. Right after each query's success branch I copy bStatus into the matching out parameter. An out parameter only has to be assigned on the normal return path, and every failing query already throws before that point. So when the first query fails, the method throws and the caller gets no flags, the same as today where it gets no log words. The order of queries, the log texts and the exception messages do not change. The EmptyTwainObjectException check still runs first in the overload. The wrapper reaches it before any native call.

Take a source manager that reports open and a source that is selected but neither opened nor enabled. Today the log reads "Opened", "Selected", "Not Opened", "Not Enabled", and the caller receives nothing. With the new overload the log is identical, and DSMOpened is true, DSSelected is true, DSOpened is false and DSEnabled is false. If SXC_IsDSSelected returns a negative code, both versions log the error text, throw "Can't retrieve DS \"SELECT\" status", and skip the last two queries.

A test should check two things. The four out values must equal what each native query put into bStatus, including a mix of true and false. The parameterless overload must produce the same log sequence as before. It should also confirm that a failure in a middle query still throws and does not run the remaining queries.

@@ -223,7 +223,21 @@
 				throw(new	CommonException("SXC_OpenSource", "Can't open source"));
 		}
 		
+		/// <summary>
+		/// Logs the four data source states without handing them back. Kept for callers that only
+		/// want the log lines, such as a Caller.DemoFunc delegate.
+		/// </summary>
 		public void GetDS_Status()
+		{
+			bool bDSMOpened, bDSSelected, bDSOpened, bDSEnabled;
+			GetDS_Status(out bDSMOpened, out bDSSelected, out bDSOpened, out bDSEnabled);
+		}
+
+		/// <summary>
+		/// Logs the four states as the parameterless overload does and also returns them. If any
+		/// query fails the method throws, and none of the flags reach the caller.
+		/// </summary>
+		public void GetDS_Status(out bool DSMOpened, out bool DSSelected, out bool DSOpened, out bool DSEnabled)
 		{
 			if(m_object == 0) throw(new EmptyTwainObjectException());
 
@@ -240,6 +254,7 @@
 
 			if(!TraceError(lRes)) throw(new CommonException("SXC_IsDSMOpened", "Can't retrieve manager \"OPEN\" status"));
 			else AddLog(bStatus == true ? "Opened" : "Not Opened");
+			DSMOpened = bStatus;
 
 			AddLog("Is Data Source selected?   ");
 
@@ -249,6 +264,7 @@
 
 			if(!TraceError(lRes)) throw(new CommonException("SXC_IsDSSelected", "Can't retrieve DS \"SELECT\" status"));
 			else AddLog(bStatus == true ? "Selected" : "Not Selected");
+			DSSelected = bStatus;
 			
 			AddLog("Is Data Source Opened?   ");
 
@@ -258,6 +274,7 @@
 
 			if(!TraceError(lRes)) throw(new CommonException("SXC_IsDSOpened", "Can't retrieve DS \"OPEN\" status"));
 			else AddLog(bStatus == true ? "Opened" : "Not Opened");
+			DSOpened = bStatus;
 
 			AddLog("Is Data Source Enabled?   ");
 
@@ -267,6 +284,7 @@
 
 			if(!TraceError(lRes)) throw(new CommonException("SXC_IsDSEnabled", "Can't retrieve DS \"ENABLE\" status"));
 			else AddLog(bStatus == true ? "Enabled" : "Not Enabled");
+			DSEnabled = bStatus;
 		
 		}
 
